While a report is being generated, every click, mouse movement and key press from the control still reaches subscribers, who may then act on a page that is only half built. Each subscriber has to watch the start and completion events itself to avoid this.

Let whoever sets up the event forwarding choose to have presses, clicks, pointer movement and typing ignored between generation start and completion. Leave this off by default, so existing users see no difference. Button and key releases must still arrive, so nobody is left stuck in a drag, and scroll, resize and the two report events must keep coming.

Today each of these callbacks does one thing: it wraps the incoming object in an argument class and raises it on the wrapper, with the wrapper as sender. OnMouseLClick, OnMouseMove, OnKeyPress and the rest follow that pattern with no condition in front of it. OnReportGenerationStarted and ReportCompleted do the same with a plain EventArgs. So the class is told exactly when generation begins and ends, yet it makes no use of that knowledge and passes input through in the middle of it.

That matters because an input event carries an object from the page the user is pointing at, and during generation that page is probably still being replaced. A subscriber that reacts to a click then may work on an element that is about to vanish. Any subscriber who cares has to listen to both report events, keep a flag and test it in every input handler. The forwarder sees all of these callbacks in one place, so the flag belongs here.

I add a boolean property, IgnoreInputWhileGenerating, which starts out false, and a private field, generating, which the two report callbacks maintain. A small private property, InputIgnored, is true only when both are true, and the input handlers return early when it is. Keeping the condition in one place means eight handlers cannot drift apart in how they read it.

The default has to be off. The wrapper constructs a multicaster with itself as the argument, and the template editor tests build their own and call OnMouseDown and OnMouseUp directly. Both use the one-argument constructor and expect everything to go through. With the property false, InputIgnored is false whatever the report state is, so every handler reaches the same wrapping and the same Raise call as before. A property also leaves the constructor signature alone, which an additional constructor parameter would not do as neatly.

The wrapper keeps its multicaster in a private field, so an application that only holds the wrapper cannot set the property yet. Code that creates a multicaster itself can set it straight away. Exposing the choice on the wrapper would be a natural follow-up there, but the behaviour has to exist here first, and it is complete without that step.

Which events count as input needs care. Left and right clicks, button presses, double clicks, mouse over, mouse move, key down and key press are all things a user does to the page, and they are the ones I drop. Scroll and resize describe the view itself, and a subscriber that positions something over the report probably needs them most while the layout is changing. They stay forwarded, and the property's summary says so.

Releases are the interesting case. Suppose the user presses a button, the subscriber begins a drag, and generation starts before the button is let go. If OnMouseUp were dropped like the others, the subscriber would never learn that the drag is over. The same holds for OnKeyUp and a held modifier key. So both are always forwarded, and each gets a short comment, since a reader would otherwise take the missing check for an oversight.

The price is that a press made during generation is dropped while its release arrives alone. I considered remembering which presses had been forwarded and matching releases to them, but that needs state per button and per key, read out of an object this class deliberately passes along untouched. A lone release is also something subscribers probably meet already, for instance when a button is pressed outside the control and let go over it. A missing release is the worse fault of the two.

The order inside the report callbacks matters as well. OnReportGenerationStarted sets generating before it raises, so if a subscriber's handler lets further callbacks in, they are already covered. ReportCompleted clears the field before it raises. If a subscriber starts the next report from its completion handler and the control calls back at once, the nested start sets the field to true and it stays true. Clearing it after the raise would wipe out that new state. It also means a subscriber that throws on completion does not leave input switched off.

A plain boolean suits this better than a counter. If a start arrives without its completion, a counter would stay above zero after the next full cycle, whereas the boolean recovers at the next ReportCompleted. Whether the control reports completion after a failed generation still has to be checked; if it does not, input stays ignored until a later report completes, which is one more reason for making this a choice. The field is kept up to date even with the option off, so switching it on in the middle of a generation takes effect immediately.

Take the sequence OnReportGenerationStarted, OnMouseDown, OnMouseUp, ReportCompleted. Under the present lines the wrapper raises four events in that order. With the property left false the result is the same four. With it set to true, the start is raised and generating becomes true, OnMouseDown returns without building its argument, OnMouseUp is raised, and ReportCompleted clears the field and is raised: three events. An OnMouseDown sent after that is forwarded again, because generating is false.

Some comments stop being accurate and need to follow. The header says the wrapper reference is the only state and that every handler throws when it is null; now there are two more fields, and a dropped event returns before it touches the wrapper. The constructor's summary says all later callbacks use the wrapper, which holds only for the forwarded ones. The remark in OnMouseLClick about the pattern repeated below should mention the check that input handlers make first.

Tests should pin down the default first: with the property untouched, a press between start and completion still reaches a subscriber. With it on, each of the eight input callbacks should be silent between the two report events and audible before and after them, while OnMouseUp, OnKeyUp, OnScroll and OnResize get through all along. Two further cases are worth having: a completion handler that triggers a new start, after which input must still be ignored, and the property being switched on after a start has already arrived.

@@ -3,8 +3,11 @@
  * each one to the AxWebScreen wrapper it was built with. Each handler that takes an argument wraps
  * the incoming object in its own event-argument class, then calls the wrapper's matching Raise
  * method. The two handlers with no argument build a plain EventArgs instead. The wrapper is passed
- * as sender, so subscribers see the control they attached to. The only state is the wrapper
- * reference from the constructor; if it is null, every handler throws.
+ * as sender, so subscribers see the control they attached to. The one exception to the forwarding
+ * is optional: with IgnoreInputWhileGenerating set, user input that arrives between the start and
+ * the completion of a report is dropped. The state is the wrapper reference from the constructor,
+ * that option, and whether a report is being generated. If the wrapper is null, every handler that
+ * forwards its event throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,42 @@
 		private AxWebScreen parent;
 		
 		/// <summary>
-		/// The wrapper is stored without checks, and all later callbacks use it.
+		/// True from OnReportGenerationStarted until ReportCompleted, whether or not input is ignored.
+		/// </summary>
+		private bool generating = false;
+		
+		private bool ignoreInputWhileGenerating = false;
+		
+		/// <summary>
+		/// When true, clicks, button presses, pointer movement and key presses are not forwarded while
+		/// a report is being generated. Scroll, resize, button release and key release events are
+		/// always forwarded. The default is false.
+		/// </summary>
+		public bool IgnoreInputWhileGenerating
+		{
+			get
+			{
+				return this.ignoreInputWhileGenerating;
+			}
+			set
+			{
+				this.ignoreInputWhileGenerating = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells the input handlers whether to drop the current event.
+		/// </summary>
+		private bool InputIgnored
+		{
+			get
+			{
+				return this.ignoreInputWhileGenerating && this.generating;
+			}
+		}
+		
+		/// <summary>
+		/// The wrapper is stored without checks, and every forwarded callback uses it.
 		/// </summary>
 		public AxWebScreenEventMulticaster(AxWebScreen parent)
 		{
@@ -35,6 +73,9 @@
 		
 		public virtual void ReportCompleted()
 		{
+			// Cleared before raising, so that a subscriber may start the next report from its handler
+			// without that start being forgotten.
+			this.generating = false;
 			
 			// This callback carries no data, so an empty EventArgs goes out in place of a payload.
 			System.EventArgs e = new System.EventArgs();
@@ -44,8 +85,13 @@
 		
 		public virtual void OnMouseLClick(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			// The raw object from the control goes unchanged into the argument class; each handler
-			// below repeats this wrap-then-raise pattern.
+			// below repeats this wrap-then-raise pattern, the input ones after the same check.
 			_IWebScreenEvents_OnMouseLClickEvent e = new _IWebScreenEvents_OnMouseLClickEvent(a_event);
 			
 			this.parent.RaiseOnOnMouseLClick(this.parent, e);
@@ -53,6 +99,11 @@
 		
 		public virtual void OnMouseRClick(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			_IWebScreenEvents_OnMouseRClickEvent e = new _IWebScreenEvents_OnMouseRClickEvent(a_event);
 			
 			this.parent.RaiseOnOnMouseRClick(this.parent, e);
@@ -60,6 +111,11 @@
 		
 		public virtual void OnMouseDown(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			_IWebScreenEvents_OnMouseDownEvent e = new _IWebScreenEvents_OnMouseDownEvent(a_event);
 			
 			this.parent.RaiseOnOnMouseDown(this.parent, e);
@@ -67,6 +123,8 @@
 		
 		public virtual void OnMouseUp(object a_event)
 		{
+			// Never ignored: a subscriber that saw the button go down before generation started
+			// must also see it released.
 			_IWebScreenEvents_OnMouseUpEvent e = new _IWebScreenEvents_OnMouseUpEvent(a_event);
 			
 			this.parent.RaiseOnOnMouseUp(this.parent, e);
@@ -88,6 +146,11 @@
 		
 		public virtual void OnDoubleClick(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			_IWebScreenEvents_OnDoubleClickEvent e = new _IWebScreenEvents_OnDoubleClickEvent(a_event);
 			
 			this.parent.RaiseOnOnDoubleClick(this.parent, e);
@@ -95,6 +158,11 @@
 		
 		public virtual void OnMouseOver(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			_IWebScreenEvents_OnMouseOverEvent e = new _IWebScreenEvents_OnMouseOverEvent(a_event);
 			
 			this.parent.RaiseOnOnMouseOver(this.parent, e);
@@ -102,6 +170,11 @@
 		
 		public virtual void OnMouseMove(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			_IWebScreenEvents_OnMouseMoveEvent e = new _IWebScreenEvents_OnMouseMoveEvent(a_event);
 			
 			this.parent.RaiseOnOnMouseMove(this.parent, e);
@@ -109,6 +182,11 @@
 		
 		public virtual void OnKeyDown(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			_IWebScreenEvents_OnKeyDownEvent e = new _IWebScreenEvents_OnKeyDownEvent(a_event);
 			
 			this.parent.RaiseOnOnKeyDown(this.parent, e);
@@ -116,6 +194,11 @@
 		
 		public virtual void OnKeyPress(object a_event)
 		{
+			if (this.InputIgnored)
+			{
+				return;
+			}
+			
 			_IWebScreenEvents_OnKeyPressEvent e = new _IWebScreenEvents_OnKeyPressEvent(a_event);
 			
 			this.parent.RaiseOnOnKeyPress(this.parent, e);
@@ -123,6 +206,7 @@
 		
 		public virtual void OnKeyUp(object a_event)
 		{
+			// Never ignored, for the same reason as OnMouseUp.
 			_IWebScreenEvents_OnKeyUpEvent e = new _IWebScreenEvents_OnKeyUpEvent(a_event);
 			
 			this.parent.RaiseOnOnKeyUp(this.parent, e);
@@ -130,6 +214,8 @@
 		
 		public virtual void OnReportGenerationStarted()
 		{
+			// Set before raising, so input that arrives while subscribers run is already covered.
+			this.generating = true;
 			
 			// Like ReportCompleted, this callback has no argument and raises with an empty
 			// EventArgs.
